Hashing a large file or stream, or gzip compressing or decompressing one, gives the caller no sign of life until the call returns, and no way to give up. A tool working through big assets can neither show a progress bar nor offer a cancel button. Let callers of the file and stream MD5 helpers and of both gzip helpers optionally follow the running byte count and stop early. A stopped hash should give an empty string. A stopped gzip call should return false, leaving its output incomplete and not rewound. Existing calls must behave as they do now.

The work in these helpers is a run of blocks, but none of that reaches the caller. CompressGZIP and DecompressGZIP sit in a while (true) loop that reads up to BufferSize bytes and writes them on, and the only thing that comes out is a bool at the end. The stream version of MD5Sum is more closed still: it hands the whole stream to md5.ComputeHash, so there is no loop to look into at all.

For small inputs this does not matter. For a large asset bundle it means a tool calls in and waits, unable to tell how far things are. The callers also cannot work around it cleanly. They could wrap the input in a Stream subclass that counts reads and throws to abort, but that is a lot of ceremony for a progress bar, and in the gzip helpers the thrown exception would simply become the same false as a real failure.

I settle on one callback shape for all of them, Func<long, bool>. It receives the number of bytes handled so far in this call and returns true to carry on or false to stop. An Action<long> would cover progress but not cancelling, and a separate cancel flag would mean two parameters that are nearly always used together. Since System is already the home of Func, nothing new has to be imported.

I add it as extra overloads instead of an optional parameter on the present signatures. An optional parameter would compile for ordinary calls, but it would change the signature and break anything that passes one of these methods as a delegate. The calls I know of elsewhere in the program go through PathCombine, which I leave alone, but public static helpers deserve that caution anyway. The two-argument gzip methods and the one-argument file hash simply forward with null.

Hashing needs its own loop, because ComputeHash offers no hook. MD5 can be fed by hand with TransformBlock for each block and closed with TransformFinalBlock of length zero, after which md5.Hash holds the same digest that ComputeHash would give for the same bytes. When the callback is null, the new stream overload goes straight back to the plain one, so a caller who wants no progress keeps the ComputeHash path and does not pay for an extra buffer.

The tempting shortcut is to read into the static Buffer that the gzip loops use. I decide against it. Today hashing touches no shared state in these lines, so it can run while a gzip call is busy on another thread. Borrowing Buffer would take that away, and the symptom would be a wrong hash or damaged output, which is miserable to trace. A local array of BufferSize for each tracked hash is a cheap price.

What the number means differs a little between the operations, and I want that stated next to the code. For hashing and compressing it is input bytes consumed since the call began, so it can be compared with the length of the input when the stream starts at the beginning. For decompressing, readSize counts what comes out of the GZipStream, so the running total is uncompressed bytes. That cannot be measured against the compressed length, and a caller needs to know the expected size or read the position of the input stream inside the callback.

Take a stream of 300000 bytes whose reads fill the 128 KB buffer each time. Under the present lines CompressGZIP reads 131072, 131072 and 37856 bytes and tells nobody. Under the new lines the callback sees 131072, then 262144, then 300000, and if it always returns true the result is true with the output rewound, just as without it. MD5Sum on the same stream reports the same three numbers and returns the usual 32 lowercase hex characters.

Now let the callback return false at 262144. CompressGZIP returns false there and never reads the last 37856 bytes. I deliberately leave out gzs.Close() on this path: closing flushes the trailer, and the output would then look like a complete archive of a shortened input. Decompression skips Close too, since the compressed data has not been read to its end and Close could probably object to that. In both cases the Seek is skipped, so the output stays partial and the caller should throw it away.

For a stopped hash I return string.Empty, the same answer a missing file already gives. It can never equal a real MD5, so a comparison against an expected hash fails safely. A caller who must tell a missing file from a cancelled one knows the latter from its own callback. Returning the digest of the bytes seen so far would be much worse, because it looks perfectly valid while describing only part of the content.

Some corners follow from where the callback is called, which is after each block has been written or hashed. An empty input never triggers it. A false on the very last block still counts as a stop, even though all the data has passed through. A callback that itself runs another gzip call does no harm to the shared Buffer, because the current block has already left it. An exception thrown by the callback propagates from the hash methods, whereas in the gzip methods it falls under the existing rule that any exception returns false.

A test should pin down that a tracked hash equals the plain one for an empty stream, for a length of exactly 131072 and for one just above it, with the last reported count equal to the length. It should round-trip data through both gzip methods with a callback that always continues, and check the result against the calls without one. For stopping, it should return false on the first report and expect an empty string or false, exactly one callback, and both streams still open. The opening comment also needs a correction, since it promises that the output is rewound afterwards and that no longer holds for a stopped call.

@@ -2,7 +2,9 @@
  * Static helpers for converting between Assets paths and full paths under Application.dataPath,
  * listing files recursively, joining paths, hashing files, streams or bytes to lowercase hex MD5,
  * and gzip compressing or decompressing between streams. Both gzip methods copy through one shared
- * 128 KB buffer, leave both streams open and rewind the output afterwards.
+ * 128 KB buffer, leave both streams open and rewind the output afterwards. File and stream hashing
+ * and both gzip methods can also report the bytes handled so far to a callback, which returns false
+ * to stop the work. The output of a stopped gzip call is incomplete and is not rewound.
  */
 using System;
 using System.IO;
@@ -62,6 +64,12 @@
 		/// <summary>ファイル内容からMD5を作成.</summary>
 		public static string MD5Sum(string fullpath)
 		{
+			return MD5Sum(fullpath, null);
+		}
+
+		/// <summary>ファイル内容からMD5を作成(進捗通知・中断付き).</summary>
+		public static string MD5Sum(string fullpath, Func<long, bool> onProgress)
+		{
 			if (!File.Exists(fullpath))
 			{
 				// A missing file yields an empty string, not an exception.
@@ -70,8 +78,43 @@
 
 			using (FileStream fs = File.OpenRead(fullpath))
 			{
-				return MD5Sum(fs);
-			}
+				return MD5Sum(fs, onProgress);
+			}
+		}
+
+		/// <summary>ストリームからMD5を作る(進捗通知・中断付き).</summary>
+		public static string MD5Sum(Stream inputStream, Func<long, bool> onProgress)
+		{
+			if (onProgress == null)
+			{
+				return MD5Sum(inputStream);
+			}
+
+			// A local buffer, not the shared one, so hashing stays independent of a gzip call that
+			// runs at the same time.
+			byte[] readBuffer = new byte[BufferSize];
+			long totalSize = 0;
+			MD5 md5 = MD5.Create();
+			while (true)
+			{
+				int readSize = inputStream.Read(readBuffer, 0, BufferSize);
+
+				if (readSize == 0)
+				{
+					break;
+				}
+
+				md5.TransformBlock(readBuffer, 0, readSize, readBuffer, 0);
+				totalSize += readSize;
+				if (!onProgress(totalSize))
+				{
+					// Stopped by the caller: an empty string, never the hash of a part.
+					return string.Empty;
+				}
+			}
+			md5.TransformFinalBlock(readBuffer, 0, 0);
+
+			return BitConverter.ToString(md5.Hash).ToLower().Replace("-", string.Empty);
 		}
 
 		/// <summary>ストリームからMD5を作る.</summary>
@@ -96,8 +139,15 @@
 		/// <summary>GZIP圧縮.</summary>
 		public static bool CompressGZIP(Stream inputStream, Stream outputStream)
 		{
+			return CompressGZIP(inputStream, outputStream, null);
+		}
+
+		/// <summary>GZIP圧縮(進捗通知・中断付き).</summary>
+		public static bool CompressGZIP(Stream inputStream, Stream outputStream, Func<long, bool> onProgress)
+		{
 			try
 			{
+				long totalSize = 0;		// input bytes consumed so far
 				GZipStream gzs = new GZipStream(outputStream, CompressionMode.Compress, true);
 				while (true)
 				{
@@ -109,6 +159,13 @@
 					}
 
 					gzs.Write(Buffer, 0, readSize);
+					totalSize += readSize;
+					if (onProgress != null && !onProgress(totalSize))
+					{
+						// Stopped by the caller. Not closed on purpose: the trailer would make the
+						// shortened data look like a complete archive.
+						return false;
+					}
 				}
 				// Closing flushes the gzip trailer. leaveOpen keeps outputStream usable, and the
 				// seek needs a seekable output; any exception returns false.
@@ -126,8 +183,15 @@
 		/// <summary>GZIP解凍.</summary>
 		public static bool DecompressGZIP(Stream inputStream, Stream outputStream)
 		{
+			return DecompressGZIP(inputStream, outputStream, null);
+		}
+
+		/// <summary>GZIP解凍(進捗通知・中断付き).</summary>
+		public static bool DecompressGZIP(Stream inputStream, Stream outputStream, Func<long, bool> onProgress)
+		{
 			try
 			{
+				long totalSize = 0;		// uncompressed bytes written so far
 				GZipStream gzs = new GZipStream(inputStream, CompressionMode.Decompress, true);
 				while (true)
 				{
@@ -139,6 +203,12 @@
 					}
 
 					outputStream.Write(Buffer, 0, readSize);
+					totalSize += readSize;
+					if (onProgress != null && !onProgress(totalSize))
+					{
+						// Stopped by the caller before the compressed data was read to its end.
+						return false;
+					}
 				}
 				gzs.Close();
 				outputStream.Seek(0, SeekOrigin.Begin);	//先頭にシーク
